In the conversation filter, the four preset periods and the custom start and end dates are meant to exclude one another, but every setter enforces that separately by resetting the others. While one choice is applied, listeners can see two presets active at once, or a preset together with a date, and the filter command is re-evaluated up to six times. Make a choice take effect as a whole: listeners see only the finished selection, hear only about values that really changed, and the command is re-evaluated once per assignment. Presets should also be assignable before the filter command is supplied.

The filter has one temporal criterion that can take several forms: nothing, a custom start and end date, or one of four preset periods. The present code stores it as four booleans and two nullable dates, all independent. Nothing in the fields says that only one form may be active. That rule lives in six setters, each of which knows by name what it has to reset in the others.

The first cost is visible in the order of work. MesAnteriorSeleccionado calls SetProperty on its own field, which notifies listeners, and only afterwards sets the other three presets to false and the dates to null. A listener that reads the whole filter on that first notification finds the old choice and the new one together. The date setters behave the same way: FechaInicio announces its new value before any preset is switched off.

Take MesActualSeleccionado true, both dates null, and an assignment of true to MesAnteriorSeleccionado. Today the listener hears about MesAnteriorSeleccionado while MesActualSeleccionado still reads true. Then the three other presets and the two dates go through their setters, each raising CanExecuteChanged on FiltrarCommand, and the outer setter raises it once more. That is six re-evaluations for one tap, plus FechaInicioString and FechaFinString announced although both were null and remain null.

A second example shows that the intermediate answers can be stale. Suppose AnioActualSeleccionado is true, the title is empty, no topic is chosen, and FechaInicio receives 5 March 2024. The cascade resets MesActualSeleccionado, MesAnteriorSeleccionado and Ultimos90DiasSeleccionado first, and each of those raises the command while the year preset is still on, so Valido answers true three times. Once the year flag goes off there is a start date without an end date, and Valido answers false twice. The owner of the filter ties the command's availability to Valido, so those transient answers can reach the button.

The cause is the representation, so that is what I want to change. A single private field, _periodoSeleccionado, holds which preset is active, with Ninguno for none. Two presets at once then cannot be expressed at all. The four public booleans stay with their names and setters, but become readings of that field, so bindings and the code that assigns them carry on as before.

I considered keeping the booleans and only reordering each setter so that it clears the others first. That swaps one intermediate state for another: listeners would see a moment with nothing selected, and the six calls on the command would remain. A flag that suppresses notifications during the cascade would also work, but it adds state whose only purpose is to hide a rule still repeated in six places.

Instead, every temporal change goes through AplicarSeleccionTemporal, which takes the complete next state: the preset, the start and the end. It works out what differs, writes all three fields, and only then notifies. Whatever a listener reads inside a handler is the finished selection. In the first example the listener now hears about MesActualSeleccionado and MesAnteriorSeleccionado, reads false and true for them, and the command is raised once. In the second it hears about the year preset, FechaInicio and FechaInicioString, and the command is asked once, with Valido already false.

Two asymmetries in the present setters have to survive. A date that is not null cancels the preset, while a null date leaves it alone, so FechaInicio and FechaFin pass Ninguno only when the value is not null and otherwise pass the current preset. Each passes the other date through untouched, which means an incomplete or inverted range is still representable and Valido still judges it.

Deselecting is the other one. Setting a preset to false today affects only that flag. With a shared field, a careless version would write Ninguno whatever was active, and switching off MesActualSeleccionado would erase a chosen Ultimos90DiasSeleccionado. CambiarPeriodo therefore falls back to Ninguno only if the preset being switched off is the current one. This matters in practice, because the owner clears the filter by assigning false to the flags one after another.

I keep the call to RaiseCanExecuteChanged unconditional, even when an assignment changes nothing. The current setters do that as well, and code that resets a filter may count on the button being refreshed. The property notifications are narrower than now: FechaInicioString and FechaFinString are announced only when their date actually changes. Both are computed from that date alone, so a binding has nothing new to read in the cases that go quiet.

The preset setters call FiltrarCommand without a null check, whereas the date and title setters tolerate a missing command. Since a date that is not null passes through the preset setters, it fails as well if the command has not been assigned. With one shared path there is one call, and it uses the tolerant form, so the order in which a filter is filled and given its command stops mattering. This is a visible relaxation: what ends in a NullReferenceException today simply works.

Writing the fields directly means these six properties no longer pass through SetProperty. As far as the setters here use it, that method stores the value and raises the change, and the new path does both, with RaisePropertyChanged in the expression form already used for the date strings. If the MvvmCross version in use also offers a notification before a change, these properties stop sending it. I think it unlikely that anything listens for that, but it should be checked. The dates also stop using KEY_FECHA_INICIO and KEY_FECHA_FIN as property names, so the warning above the constants is no longer true and needs new wording. Their values remain as they are.

Re-entrancy deserves a thought, because a two-way binding may write back while it is being notified. A control that reports false for a preset that is already off leads to the same state, so no property is announced again and only the command is refreshed. If a handler really chooses something else, the inner call finishes with a coherent state, and the remaining outer notifications merely make listeners read the current values again.

Tests should subscribe to PropertyChanged and, inside the handler, assert that at most one preset is true and that no preset coexists with a date. They should count one CanExecuteChanged per assignment, including the move from a range of 1 to 15 March to Ultimos90DiasSeleccionado, which must leave both dates null. I would also pin down that switching off an inactive preset keeps the active one, that a null date does not cancel a preset, and that a preset can be set with no FiltrarCommand assigned. Valido needs its own case for each of the four presets, since it now asks whether the field differs from Ninguno.

@@ -123,9 +123,7 @@
     public class MiGestorConversacionesDocumentoChatFiltroViewModel : ParcialBaseViewModel
     {
         /// <summary>
-        /// The two date keys are also passed as property names to SetProperty, so they must stay
-        /// equal to the FechaInicio and FechaFin property names or change notifications will name
-        /// the wrong property.
+        /// Keys that identify each filter criterion. Change notifications do not depend on them.
         /// </summary>
         public const string KEY_NOMBRE = "Nombre";
         public const string KEY_TEMA = "Tema";
@@ -136,6 +134,15 @@
         public const string KEY_ULTIMOS_90_DIAS = "Ultimos90Dias";
         public const string KEY_ANIO_ACTUAL = "AnioActual";
 
+        private enum PeriodoPredefinido
+        {
+            Ninguno,
+            MesActual,
+            MesAnterior,
+            Ultimos90Dias,
+            AnioActual
+        }
+
         #region Members
         private IDictionary<string, string> _temas;
         /// <summary>
@@ -151,13 +158,11 @@
         private DateTime? _fechaFin = null;
         private IMvxAsyncCommand _seleccionarFechaFinCommand;
 
-        private bool _mesAnteriorSeleccionado = false;
+        // A single field for the four presets, so two of them can never be selected at once.
+        private PeriodoPredefinido _periodoSeleccionado = PeriodoPredefinido.Ninguno;
         private IMvxCommand _seleccionarMesAnteriorCommand;
-        private bool _MesActualSeleccionado = false;
         private IMvxCommand _seleccionarMesActualCommand;
-        private bool _Ultimos90DiasSeleccionado = false;
         private IMvxCommand _seleccionarUltimos90DiasCommand;
-        private bool _AnioActualSeleccionado = false;
         private IMvxCommand _seleccionarAnioActualCommand;
 
         private IMvxAsyncCommand _filtrarCommand;
@@ -217,26 +222,9 @@
         public DateTime? FechaInicio
         {
             get => _fechaInicio;
-    	    set
-    	    {
-    	        // Passing the key explicitly names the property; it equals the property name, so
-    	        // bindings to FechaInicio are notified.
-    	        SetProperty(ref _fechaInicio, value, KEY_FECHA_INICIO);
-    	        // A chosen start date cancels all four presets. Clearing the date skips this
-    	        // branch, which is what stops the presets' own setters from looping back here when
-    	        // they null the dates.
-    	        if (value != null)
-    	        {
-    		        MesActualSeleccionado = false;
-    		        MesAnteriorSeleccionado = false;
-    		        Ultimos90DiasSeleccionado = false;
-    		        AnioActualSeleccionado = false;
-    	        }
-                // FechaInicioString is computed from FechaInicio and has no setter of its own, so
-                // its change must be raised by hand here.
-                RaisePropertyChanged(() => FechaInicioString);
-                FiltrarCommand?.RaiseCanExecuteChanged();
-    	    }
+            // A chosen start date cancels any preset, while a null date leaves the preset alone.
+            set => AplicarSeleccionTemporal(
+                value != null ? PeriodoPredefinido.Ninguno : _periodoSeleccionado, value, _fechaFin);
         }
 
         public string FechaInicioString
@@ -286,21 +274,9 @@
         public DateTime? FechaFin
         {
             get => _fechaFin;
-    	    set
-    	    {
-    	        SetProperty(ref _fechaFin, value, KEY_FECHA_FIN);
-    	        // Same exclusivity rule as the start date. Either date being set clears every
-    	        // preset, while a null date leaves the presets alone.
-    	        if (value != null)
-    	        {
-    		        MesActualSeleccionado = false;
-    		        MesAnteriorSeleccionado = false;
-    		        Ultimos90DiasSeleccionado = false;
-    		        AnioActualSeleccionado = false;
-    	        }
-    	        RaisePropertyChanged(() => FechaFinString);
-                FiltrarCommand?.RaiseCanExecuteChanged();
-    	    }
+            // Same exclusivity rule as the start date.
+            set => AplicarSeleccionTemporal(
+                value != null ? PeriodoPredefinido.Ninguno : _periodoSeleccionado, _fechaInicio, value);
         }
 
         public string FechaFinString
@@ -343,28 +319,8 @@
 
         public bool MesAnteriorSeleccionado
         {
-            get => _mesAnteriorSeleccionado;
-            set
-            {
-                SetProperty(ref _mesAnteriorSeleccionado, value);
-                // Only setting true cascades. The other presets are set to false, and their false
-                // branch does nothing further, while the dates are nulled without touching the
-                // presets, so the chain stops after one level. For example, choosing the previous
-                // month after the current month leaves only MesAnteriorSeleccionado true and both
-                // dates null.
-                if (value)
-                {
-                    MesActualSeleccionado = false;
-                    Ultimos90DiasSeleccionado = false;
-                    AnioActualSeleccionado = false;
-                    FechaInicio = null;
-                    FechaFin = null;
-                }
-                // Unlike the date and title setters this call has no null check, so FiltrarCommand
-                // must be assigned before any preset flag is set, including indirectly through a
-                // non-null date.
-                FiltrarCommand.RaiseCanExecuteChanged();
-            }
+            get => _periodoSeleccionado == PeriodoPredefinido.MesAnterior;
+            set => CambiarPeriodo(PeriodoPredefinido.MesAnterior, value);
         }
 
         public IMvxCommand SeleccionarMesAnteriorCommand
@@ -383,22 +339,8 @@
 
         public bool MesActualSeleccionado
         {
-            get => _MesActualSeleccionado;
-            set
-            {
-                SetProperty(ref _MesActualSeleccionado, value);
-                // Same exclusivity cascade as the previous-month flag, clearing the other three
-                // presets and both dates.
-                if (value)
-                {
-                    MesAnteriorSeleccionado = false;
-                    Ultimos90DiasSeleccionado = false;
-                    AnioActualSeleccionado = false;
-                    FechaInicio = null;
-                    FechaFin = null;
-                }
-                FiltrarCommand.RaiseCanExecuteChanged();
-            }
+            get => _periodoSeleccionado == PeriodoPredefinido.MesActual;
+            set => CambiarPeriodo(PeriodoPredefinido.MesActual, value);
         }
 
         public IMvxCommand SeleccionarMesActualCommand
@@ -415,22 +357,8 @@
 
         public bool Ultimos90DiasSeleccionado
         {
-            get => _Ultimos90DiasSeleccionado;
-            set
-            {
-                SetProperty(ref _Ultimos90DiasSeleccionado, value);
-                // Clears the other presets and both custom dates so only the 90-day period remains
-                // selected.
-                if (value)
-                {
-                    MesAnteriorSeleccionado = false;
-                    MesActualSeleccionado = false;
-                    AnioActualSeleccionado = false;
-                    FechaInicio = null;
-                    FechaFin = null;
-                }
-                FiltrarCommand.RaiseCanExecuteChanged();
-            }
+            get => _periodoSeleccionado == PeriodoPredefinido.Ultimos90Dias;
+            set => CambiarPeriodo(PeriodoPredefinido.Ultimos90Dias, value);
         }
 
         public IMvxCommand SeleccionarUltimos90DiasCommand
@@ -447,22 +375,8 @@
 
         public bool AnioActualSeleccionado
         {
-            get => _AnioActualSeleccionado;
-            set
-            {
-                SetProperty(ref _AnioActualSeleccionado, value);
-                // Clears the other three presets and both dates so only the current-year flag
-                // stays set.
-                if (value)
-                {
-                    MesActualSeleccionado = false;
-                    MesAnteriorSeleccionado = false;
-                    Ultimos90DiasSeleccionado = false;
-                    FechaInicio = null;
-                    FechaFin = null;
-                }
-                FiltrarCommand.RaiseCanExecuteChanged();
-            }
+            get => _periodoSeleccionado == PeriodoPredefinido.AnioActual;
+            set => CambiarPeriodo(PeriodoPredefinido.AnioActual, value);
         }
 
         public IMvxCommand SeleccionarAnioActualCommand
@@ -474,6 +388,73 @@
         private void ExecuteSeleccionarAnioActualCommand()
         {
             AnioActualSeleccionado = true;
+        }
+
+        private void CambiarPeriodo(PeriodoPredefinido periodo, bool seleccionado)
+        {
+            if (seleccionado)
+            {
+                AplicarSeleccionTemporal(periodo, null, null);
+            }
+            else
+            {
+                // Deselecting a preset that is not the current one must keep the current one.
+                AplicarSeleccionTemporal(
+                    _periodoSeleccionado == periodo ? PeriodoPredefinido.Ninguno : _periodoSeleccionado,
+                    _fechaInicio,
+                    _fechaFin);
+            }
+        }
+
+        /// <summary>
+        /// Only place that writes the preset and the custom dates. All the fields are stored before
+        /// anything is notified, so listeners never observe a half-applied selection.
+        /// </summary>
+        private void AplicarSeleccionTemporal(PeriodoPredefinido periodo, DateTime? fechaInicio, DateTime? fechaFin)
+        {
+            var periodoAnterior = _periodoSeleccionado;
+            var cambiaInicio = _fechaInicio != fechaInicio;
+            var cambiaFin = _fechaFin != fechaFin;
+
+            _periodoSeleccionado = periodo;
+            _fechaInicio = fechaInicio;
+            _fechaFin = fechaFin;
+
+            if (periodoAnterior != periodo)
+            {
+                NotificarPeriodo(periodoAnterior);
+                NotificarPeriodo(periodo);
+            }
+            if (cambiaInicio)
+            {
+                RaisePropertyChanged(() => FechaInicio);
+                RaisePropertyChanged(() => FechaInicioString);
+            }
+            if (cambiaFin)
+            {
+                RaisePropertyChanged(() => FechaFin);
+                RaisePropertyChanged(() => FechaFinString);
+            }
+            FiltrarCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void NotificarPeriodo(PeriodoPredefinido periodo)
+        {
+            switch (periodo)
+            {
+                case PeriodoPredefinido.MesActual:
+                    RaisePropertyChanged(() => MesActualSeleccionado);
+                    break;
+                case PeriodoPredefinido.MesAnterior:
+                    RaisePropertyChanged(() => MesAnteriorSeleccionado);
+                    break;
+                case PeriodoPredefinido.Ultimos90Dias:
+                    RaisePropertyChanged(() => Ultimos90DiasSeleccionado);
+                    break;
+                case PeriodoPredefinido.AnioActual:
+                    RaisePropertyChanged(() => AnioActualSeleccionado);
+                    break;
+            }
         }
 
 
@@ -498,7 +479,7 @@
             => !string.IsNullOrEmpty(Titulo) ||
         	   TemaSeleccionado != null && TemaSeleccionado.Value.Key != "0" ||
         	   FechaInicio != null && FechaFin != null && FechaInicio <= FechaFin ||
-        	   MesActualSeleccionado || MesAnteriorSeleccionado || Ultimos90DiasSeleccionado || AnioActualSeleccionado;
+        	   _periodoSeleccionado != PeriodoPredefinido.Ninguno;
         #endregion
     }
 }
